The multi-string helpers lose data in ordinary cases. When a group list handed to the native layer contains an empty entry, that entry becomes a zero straight after the previous terminator. The native side reads that as the end of the list, so every group after it silently disappears. A null entry throws a NullReferenceException instead of being ignored.

Reading goes wrong too. If a returned buffer ends on its last name without the closing zero, that name is dropped, so a reader can vanish from the list.

Entries that cannot be represented should be left out without cutting the list short, and a final unterminated name should be read back.

The two protected helpers at the bottom of SCard translate between managed string arrays and the PC/SC multi-string layout. That layout is a run of names, each ending in a zero char, with one extra zero closing the list. ToMultiString builds it and ToStringArray parses it. The parsing rule is simple: a zero that sits directly after the previous terminator, or at index 0, ends the list. Both directions depend on that rule, and both currently handle its edges badly.

On the building side, ToMultiString appends every entry's chars and then a zero, whatever the entry holds. Its own comment admits the result. An empty entry puts a zero right after the previous terminator, and anything reading the list stops there. For the input {"A","","B"} the current code produces A\0\0B\0\0. A native reader, or ToStringArray itself, sees {"A"}, and "B" is gone without any error. A null entry never gets that far: s.ToCharArray() throws a NullReferenceException from inside a helper that callers probably never expect to throw. The comment calls non-null entries a requirement, but nothing in the signature or the X methods enforces it. So the requirement is really a trap for anyone who builds a group list from optional values.

An empty or null name cannot be expressed in this format at all. There is no way to write "an empty name here" that is not also "end of list". So the only faithful translation is to leave such entries out and keep the rest. I skip them with a single continue at the top of the loop. With that, {"A","","B"} becomes A\0B\0\0, which is the same as {"A","B"}, and {"A",null} becomes A\0\0 instead of throwing.

I considered throwing an ArgumentException for empty or null entries instead. I do not want to do that. The helpers feed the raw calls, which report failure through status codes, never exceptions. A new exception type escaping from SCardListReaders in a binding would break the contract described at the top of the class. Skipping also matches what the native side would do with an empty name if it could see one: there is nothing to look up.

The empty-array case keeps its current behaviour. An empty array still becomes a single zero, because the closing zero is still added unconditionally after the loop. An array that holds only empty or null entries now produces that same single zero. Before, it produced a longer run of zeros, such as \0\0 for {""}. Both read as an empty list, so nothing downstream can tell the difference, but the output is now consistent.

On the parsing side, ToStringArray walks the buffer and adds a string at each zero. When it finds a zero where an entry should start, it breaks. After the loop it returns what it has collected. Any chars after the last zero that never meet a terminator are simply discarded, and the comment says as much. That is reasonable if the buffer is always well formed. But the buffers these helpers see come from native calls, whose reported lengths the bindings probably use to size the char array. Some implementations count the closing zeros and some do not, and a single reader name can arrive with no terminator at all. Dropping the last name in those cases removes a real reader from the list, and nothing is reported.

To keep that trailing entry I have to know, after the loop, whether the loop ended because it found the closing double zero or because it ran out of buffer. With a break the two cases are indistinguishable, unless I add a flag. Instead I turn the break into an immediate return of the collected array. That makes "list properly closed" exit early, so reaching the code after the loop means the buffer ran out. There, if start is still inside the buffer, the remainder from start to the end is one more name and gets added. This keeps the loop body almost untouched and avoids a second piece of state.

Here are the parsing cases worked through. For "A\0B\0\0X" the loop adds "A" and "B" and then hits the zero at index 4, where start is also 4. It returns {"A","B"} and still ignores the X, just as the comment promises. For "A\0B" the current code adds "A", sets start to 2, and leaves the loop without another zero, so it returns {"A"}. The new code sees that start is 2 and the length is 3, adds "B", and returns {"A","B"}. For "A\0" the new code adds "A", start becomes 2, which equals the length, so nothing more is added and the result stays {"A"}. A plain "A" with no zero at all used to give an empty array and now gives {"A"}. An empty char array and a lone "\0" still give an empty array.

There is a risk in keeping a trailing entry: if a buffer was cut off partway through a name, the caller now receives a partial name instead of nothing. I accept that. The lengths come from the native call itself, so an unterminated tail is far more likely a whole name missing its zero than a name cut in half. A partial name also fails loudly later, as an unknown reader from SCardConnect, which is better than a reader that silently never appears.

The comments have to follow the code. The summary on ToMultiString needs to say that null and empty entries are left out. The loop comment that called non-null entries a requirement now has to explain the skip. The example after the loop gains the {"A","","B"} case. On ToStringArray, the sentence claiming an unterminated last entry is dropped becomes false and has to go. The summary and a new comment after the loop describe the kept tail. The class summary describes the helpers too, so I extend it by one sentence that states both rules. That way someone reading only the top of the class is not misled.

Nothing else in the class changes. The abstract signatures, the X methods and Check stay as they are. Overrides such as MuscleSCard.SCardListReaders, which takes a String[] of groups and hands back a String[] of readers, probably route through these helpers. Those call sites keep compiling and get the same results for well-formed input. Entries that contain an embedded zero are a separate question that I am not taking on here.

A test should pin down each of these cases. ToMultiString on {"A","","B"} and on {"A",null,"B"} should give A\0B\0\0. It should give a single zero for {} and for {""}, and null for null. ToStringArray should give {"A","B"} for "A\0B", for "A\0B\0" and for "A\0B\0\0X". It should give {"A"} for "A", and an empty array for a lone zero and for an empty buffer. Finally, a round trip of ToStringArray(ToMultiString(x)) should return x with its empty and null entries removed.

@@ -18,7 +18,9 @@
 	/// raw methods return the status code. The X methods pass that code to Check, which throws
 	/// SCardException on anything but success and otherwise lets the out values through. The
 	/// multi-string helpers convert between string arrays and the zero-separated,
-	/// double-zero-terminated character lists that reader-name parameters use.
+	/// double-zero-terminated character lists that reader-name parameters use. Null and empty
+	/// entries are left out when a list is built, since the format cannot carry them, and a last
+	/// name that reaches the end of the buffer without its terminating zero is still read back.
 	/// </summary>
 	[CLSCompliant(false)]
 	public abstract class SCard
@@ -298,26 +300,31 @@
 
 		#region multi-string helpers
 		/// <summary>
-		/// Each string followed by a zero char, then one more zero; null stays null.
+		/// Each non-empty string followed by a zero char, then one more zero; null stays null.
+		/// Null and empty entries are left out, because the format has no way to carry them.
 		/// </summary>
 		protected static char[] ToMultiString(string[] strings)
 		{
 			if (strings == null) return null;
 			List<char> chars = new List<char>();
 			foreach (string s in strings) {
-				// Each entry has to be non-null. An empty entry adds a zero right after the
-				// previous terminator, which ToStringArray reads as the end of the list.
+				// A null or empty entry would put a zero right after the previous terminator,
+				// which ToStringArray and the native calls read as the end of the list, so every
+				// entry after it would be lost. Such entries are skipped and the rest is kept.
+				if (s == null || s.Length == 0) continue;
 				chars.AddRange(s.ToCharArray());
 				chars.Add('\0');
 			}
-			// The extra zero ends the list: {"A","B"} becomes A\0B\0\0, and an empty array becomes
-			// a single \0.
+			// The extra zero ends the list: {"A","B"} becomes A\0B\0\0, {"A","","B"} becomes
+			// A\0B\0\0 as well, and an empty array, or one holding only null or empty entries,
+			// becomes a single \0.
 			chars.Add('\0');
 			return chars.ToArray();
 		}
 
 		/// <summary>
-		/// Splits at zero chars and stops at the first empty entry.
+		/// Splits at zero chars and stops at the first empty entry. A last entry that runs to
+		/// the end of the buffer without a terminating zero is kept.
 		/// </summary>
 		protected static string[] ToStringArray(char[] multiString)
 		{
@@ -327,12 +334,16 @@
 			for (int i = 0; i < multiString.Length; i++) {
 				if (multiString[i] != '\0') continue;
 				// A zero directly after the previous one, or at index 0, ends the list. For
-				// example, "A\0B\0\0X" yields {"A","B"} and ignores the X. A last entry with no
-				// terminating zero is dropped as well.
-				if (i == start) break;
+				// example, "A\0B\0\0X" yields {"A","B"} and ignores the X.
+				if (i == start) return strings.ToArray();
 				strings.Add(new string(multiString, start, i - start));
 				start = i + 1;
 			}
+			// The buffer ran out before the closing zero. Whatever follows the last terminator
+			// is still a name, left without its zero by the length the native call reported,
+			// so it is kept: "A\0B" yields {"A","B"}, while "A\0" still yields {"A"}.
+			if (start < multiString.Length)
+				strings.Add(new string(multiString, start, multiString.Length - start));
 			return strings.ToArray();
 		}
 		#endregion
